The covenant panel in run setup shows the highest covenant won by each champion of the main class with the chosen sub class, but says nothing about the same two classes with their roles exchanged. A player deciding which class should lead sees only half of the pair's history and has to swap the slots to learn the rest. Show the exchanged pairing's records below the existing ones, visibly set apart, and only when both slots hold specific, different classes. When the exchanged pairing has no wins, the text should read exactly as it does today.

The label answers one question at present: how high has each of the main class's champions won with this sub class. UpdateRankListings resolves an id for each slot, asks the metagame save for champion 0 and champion 1 with the main id first and the sub id second, and the label loop then writes a line for every entry whose highestAscensionLevel is above 0 and whose champion card exists.

The argument order is what makes this one-sided. GetClassCombinationWinAscensionLevel takes the leading class first, so a pair of classes has two separate sets of records, one for each way round. The panel has both class infos in hand and still reads only one set. A player weighing which class should lead must exchange the slots and remember what the label said before.

Everything needed for the other half is already used here. The same lookup with the ids exchanged gives the records, and the sub slot's ClassData offers GetChampionData just as the main slot's does. The champion name also makes the extra lines understandable without new wording: a line naming a champion of the sub class can only describe a run that class led. That spares me a new localized key, which I could not supply from this class alone.

I do want the two groups to look different, because four lines of the same weight would blur the answer for the current selection. The label is a TextMeshProUGUI, so a colour tag around each exchanged line is enough. I make the colour a serialized field with a muted grey default, so existing prefabs get a sensible value and an artist can tune it. A second label would separate them more cleanly, but it would need a prefab change and would leave an unassigned reference until that happened.

Copying the lookup and the loop for the second direction would be the quickest route, and a poor one. The line condition has several parts, and two copies would drift. I prefer to pull out three small steps: resolving a slot's id, collecting the two records for an ordered pair, and appending lines for a leading class. UpdateRankListings then reads as the same operation performed for each direction. The appending step takes the RunSetupClassLevelInfoUI itself, since it already carries the ClassData the names come from.

The collecting step fills a list it is handed and clears it first. Today the code clears currentCovenantLevels and immediately replaces it with a new list, so the clear does nothing useful. With two lists kept as fields, clearing and refilling is simpler and both directions behave alike. The number of champions becomes a constant, because it now bounds a loop where it used to be spelled out as two separate calls.

Random slots need care. GetSlotClassID keeps the present rule: a random slot yields its RandomId, a chosen class its own id, and anything else an empty string. For the exchanged direction I ask for more, namely that neither slot is random and both have ClassData. A random slot names no particular class, so there is no concrete pair to turn around, and an empty slot has no champions to name. The existing direction keeps accepting random slots exactly as it does now.

I also require the two ids to differ. If both slots ever held the same class, exchanging them would ask the same question again and print the same champions twice. The run setup probably prevents that choice, but the comparison is cheap and states the intent. When the condition fails, the second list is simply left empty, which matters because it is a field: without clearing it on every update, records from an earlier selection could linger after a slot turns random.

Take a pair where the main class has records of 3 for champion 0 and 0 for champion 1, while the exchanged pair has 0 and 7. The present lines produce one line, for the main class's champion 0 at rank 3. The new lines produce that same line first, then a second one in the muted colour naming the sub class's champion 1 at rank 7. The zero entries stay silent in both directions, so the extra group never adds empty placeholders.

Now take the same main records with 0 and 0 on the exchanged side. Both the present and the new lines produce only the rank 3 line. The colour tag is written per line and only after the line has passed its checks, so no stray markup reaches the label, and the string is identical to today's. The same holds whenever the second list is empty.

The screen that owns this panel calls Initialize, UpdateRankListings with its main and sub class infos, and SetVisible. None of those signatures changes, so it compiles as before and gets the additional lines without any work of its own. UpdateRankListings still takes covenantLevel from the SaveManager before the rank data is requested, so the list of covenants is built from the same level.

Two things still have to be checked in the running game. The label may now hold up to four lines instead of two, so its rectangle needs room for them. The text also goes through TextMeshProHelper.SetTextSafe, which probably passes rich text on untouched, but I should confirm that the tag is rendered as colour and not printed literally.

A test should pin down the text for the 3, 0 and 0, 7 example, including the order of the two groups and the fact that only the second is tagged. It should also cover an exchanged pair without wins, giving the plain text, and a change from two chosen classes to a random sub slot, after which no exchanged line may remain. A case with the same class in both slots would guard the id comparison.

@@ -4,7 +4,8 @@
  * only when that level is above 0. UpdateRankListings rereads the level from the SaveManager and
  * builds one rank item per covenant at that level, marking the disabled ones. It then lists, for
  * each of the main class's two champions, the highest covenant won with this main and sub
- * combination.
+ * combination. When both slots hold specific, different classes, it also lists the records of the
+ * swapped combination, led by the sub class's champions, in a separate color.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,12 @@
     [SerializeField, LansaLix.AssertNotNull] Component                          rankInfoRoot;
     [SerializeField, LansaLix.AssertNotNull] RectTransform demoContainer;
     [SerializeField, LansaLix.AssertNotNull] TextMeshProUGUI                    maxCovenantLabel;
+    [SerializeField] Color                              swappedRecordColor = new Color(0.7f, 0.7f, 0.7f);
+
+    /// <summary>
+    /// Champion indices run from 0 up to, but not including, this number.
+    /// </summary>
+    const int ChampionsPerClass = 2;
 
     /// <summary>
     /// Reused across updates and cleared before each build.
@@ -29,7 +36,15 @@
     /// SetVisible.
     /// </summary>
     int covenantLevel;
+    /// <summary>
+    /// Records of the chosen combination, indexed by the main class's champions.
+    /// </summary>
     List<MetagameSaveData.ClassCombinationWinData> currentCovenantLevels = new List<MetagameSaveData.ClassCombinationWinData>();
+    /// <summary>
+    /// Records with main and sub class swapped, indexed by the sub class's champions. Empty when
+    /// the chosen slots cannot be swapped.
+    /// </summary>
+    List<MetagameSaveData.ClassCombinationWinData> swappedCovenantLevels = new List<MetagameSaveData.ClassCombinationWinData>();
 
     public void Initialize(SaveManager saveManager)
     {
@@ -55,21 +70,22 @@
 
     public void UpdateRankListings(SaveManager saveManager, RunSetupClassLevelInfoUI mainClassInfoUI, RunSetupClassLevelInfoUI subClassInfoUI)
     {
-        var record = saveManager.GetMetagameSave();
-        
         covenantLevel = saveManager.GetAscensionLevel();
-        currentCovenantLevels.Clear();
-        // A random slot uses its RandomId, a class uses its id, and anything else uses an empty
-        // string.
-        var mainClassID = mainClassInfoUI.IsRandom ? mainClassInfoUI.RandomId : mainClassInfoUI.ClassData != null ? mainClassInfoUI.ClassData.GetID() : string.Empty;
-        
-        var subClassID = subClassInfoUI.IsRandom ? subClassInfoUI.RandomId : subClassInfoUI.ClassData != null ? subClassInfoUI.ClassData.GetID() : string.Empty;
-        // Entry 0 and entry 1 match the champion indices used in the label loop below.
-        currentCovenantLevels = new List<MetagameSaveData.ClassCombinationWinData>
+
+        var mainClassID = GetSlotClassID(mainClassInfoUI);
+        var subClassID = GetSlotClassID(subClassInfoUI);
+        CollectWinRecords(saveManager, mainClassID, subClassID, currentCovenantLevels);
+
+        // Only two specific, different classes can be swapped. Otherwise the list stays empty, so
+        // no records of an earlier selection remain.
+        swappedCovenantLevels.Clear();
+        var canSwap = !mainClassInfoUI.IsRandom && mainClassInfoUI.ClassData != null
+            && !subClassInfoUI.IsRandom && subClassInfoUI.ClassData != null
+            && mainClassID != subClassID;
+        if (canSwap)
         {
-            record.GetClassCombinationWinAscensionLevel(mainClassID, subClassID,0),
-            record.GetClassCombinationWinAscensionLevel(mainClassID, subClassID,1),
-        };
+            CollectWinRecords(saveManager, subClassID, mainClassID, swappedCovenantLevels);
+        }
 
         var covenants = saveManager.GetAllGameData().GetAllCovenantsForLevel(covenantLevel, true);
         var disabledCovenants = saveManager.GetAllGameData().GetAllDisabledCovenantsForLevel(covenantLevel);
@@ -103,21 +119,60 @@
             {
                 stringBuilder.Clear();
                 
-                for (int i = 0; i < currentCovenantLevels.Count; i++)
-                {
-                    var covenantLevelFound = currentCovenantLevels[i];                    
-                    // Adds a line only for a champion with a level above 0 and a champion card.
-                    // For example, level 3 for champion 0 and 0 for champion 1 gives one line.
-                    if (covenantLevelFound.highestAscensionLevel > 0 && mainClassInfoUI.ClassData != null && mainClassInfoUI.ClassData.GetChampionData(i).championCardData != null)
-                    {
-                        stringBuilder.AppendFormat("TextFormat_Colon".Localize(), mainClassInfoUI.ClassData.GetChampionData(i).championCardData.GetName(), string.Format(covenantRankFormat.Localize(), covenantLevelFound.highestAscensionLevel));
-                        stringBuilder.AppendLine();
-                        
-                    }
-                }
+                AppendWinRecords(mainClassInfoUI, currentCovenantLevels, false);
+                AppendWinRecords(subClassInfoUI, swappedCovenantLevels, true);
                 TextMeshProHelper.SetTextSafe(maxCovenantLabel, stringBuilder.ToString(), true);                
             }
         }
     }
 
+    /// <summary>
+    /// A random slot uses its RandomId, a class uses its id, and anything else uses an empty string.
+    /// </summary>
+    static string GetSlotClassID(RunSetupClassLevelInfoUI classInfoUI)
+    {
+        if (classInfoUI.IsRandom)
+        {
+            return classInfoUI.RandomId;
+        }
+        return classInfoUI.ClassData != null ? classInfoUI.ClassData.GetID() : string.Empty;
+    }
+
+    /// <summary>
+    /// Refills the list with one entry per champion of the leading class, in champion index order.
+    /// </summary>
+    static void CollectWinRecords(SaveManager saveManager, string leadClassID, string supportClassID, List<MetagameSaveData.ClassCombinationWinData> winRecords)
+    {
+        var record = saveManager.GetMetagameSave();
+        winRecords.Clear();
+        for (int i = 0; i < ChampionsPerClass; i++)
+        {
+            winRecords.Add(record.GetClassCombinationWinAscensionLevel(leadClassID, supportClassID, i));
+        }
+    }
+
+    /// <summary>
+    /// Adds a line only for a champion with a level above 0 and a champion card. For example,
+    /// level 3 for champion 0 and 0 for champion 1 gives one line.
+    /// </summary>
+    void AppendWinRecords(RunSetupClassLevelInfoUI leadClassInfoUI, List<MetagameSaveData.ClassCombinationWinData> winRecords, bool isSwapped)
+    {
+        for (int i = 0; i < winRecords.Count; i++)
+        {
+            var level = winRecords[i].highestAscensionLevel;
+            if (level > 0 && leadClassInfoUI.ClassData != null && leadClassInfoUI.ClassData.GetChampionData(i).championCardData != null)
+            {
+                if (isSwapped)
+                {
+                    stringBuilder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(swappedRecordColor)).Append(">");
+                }
+                stringBuilder.AppendFormat("TextFormat_Colon".Localize(), leadClassInfoUI.ClassData.GetChampionData(i).championCardData.GetName(), string.Format(covenantRankFormat.Localize(), level));
+                if (isSwapped)
+                {
+                    stringBuilder.Append("</color>");
+                }
+                stringBuilder.AppendLine();
+            }
+        }
+    }
 }
